Each time the useful phone numbers page opens, its list stays empty until the server answers, even when numbers from an earlier visit are already stored on the device. On a slow connection that delays someone who needs a number now. The stored numbers should appear as soon as the page opens, sorted by name like fresh ones, also when loading fails, and give way to fresh results when they arrive.

The constructor calls InitializeComponent and then LoadPhones, and nothing gives ListPhones an ItemsSource until one of the two callbacks passed to GetPhones runs. App.Database.GetPhones is read only in the failure callback, so the stored copy helps only once the request has given up. Both MoreOptionsPage and OVTravelPage push a new PhonesPage each time, so every visit begins with this wait, however often the numbers have been stored before.

The natural remedy is to show the stored list in the constructor, before LoadPhones starts. I prefer that to doing it at the top of LoadPhones, because that method also serves pull-to-refresh. There the page normally has a list on screen already, and swapping in the stored copy just before the fresh one would replace the rows twice for no gain. Showing the stored copy before the request starts also means a callback that runs quickly cannot have its fresh rows overwritten by older ones.

The order needs care. The success callback sorts by Name, while the failure callback hands over whatever order the database returns. If the stored list kept that order on opening, the rows could jump around when the fresh result arrives, just as someone is about to tap one. So both sources go through one ShowPhones method that sorts, and ShowSavedPhones feeds it from the database. A visible consequence is that the list shown after a failed load is now sorted by name too. SavePhones still receives the result untouched, so what is stored does not change.

Take a database that returns "Policía" and then "Bomberos". Today the page opens with no rows; if the request fails it shows Policía, Bomberos, and if it succeeds with the same two entries it shows Bomberos, Policía. With the new lines it shows Bomberos, Policía from the start and keeps that order in either outcome. With nothing stored, as on a first visit, the stored list is presumably empty, so the page looks as it does now until the answer comes. IsRefreshing is still set while the request runs, so the user can tell that the rows may yet be replaced.

ShowPhones takes an IEnumerable of UsefulPhone, which needs System.Collections.Generic. Both the API result and the database list probably already have that element type, but the build has to confirm it. The extra read happens while the page is being constructed, which should be acceptable for what is probably a short list. A test should hold back both callbacks and check that stored entries are already listed by name, then let the request succeed and check that the fresh entries replace them. A second one should let it fail and check that the stored entries remain, still sorted. The header comment describes when the saved list appears, so it has to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
  * Lists useful phone numbers fetched through the API and lets the user dial one by tapping it.
- * Loading runs on construction and on pull-to-refresh: on success the results are saved to the
- * local database and shown sorted by name, and on failure the previously saved list is shown. A
+ * The previously saved list is shown as soon as the page is constructed. Loading runs on
+ * construction and on pull-to-refresh: on success the results are saved to the local database and
+ * replace the shown list, and on failure the saved list is shown. Every list is sorted by name. A
  * tapped entry whose number holds several parts separated by " - " opens a picker before dialing.
  */
 using System;
+using System.Collections.Generic;
 using MimeRel.Data.Api;
 using System.Threading.Tasks;
 using System.Linq;
@@ -35,6 +37,9 @@
         public PhonesPage()
         {
             InitializeComponent();
+            // Shown before the request starts, so that fresh results always replace the saved ones
+            // and never the other way round.
+            ShowSavedPhones();
             LoadPhones();
         }
 
@@ -45,14 +50,26 @@
             {
                 ListPhones.IsRefreshing = false;
                 App.Database.SavePhones(result);
-                // Sorting affects only the displayed list; the database receives the result in its
-                // original order.
-                ListPhones.ItemsSource = result.OrderBy(arg => arg.Name).ToList();
+                ShowPhones(result);
             }, () =>
             {
                 ListPhones.IsRefreshing = false;
-                ListPhones.ItemsSource = App.Database.GetPhones();
+                ShowSavedPhones();
             });
+        }
+
+        void ShowSavedPhones()
+        {
+            ShowPhones(App.Database.GetPhones());
+        }
+
+        /// <summary>
+        /// Shows the phones sorted by name, so that rows keep their order when fresh results replace
+        /// the saved ones. Sorting affects only the displayed list, not the given one.
+        /// </summary>
+        void ShowPhones(IEnumerable<MimeRel.Data.Model.UsefulPhone> phones)
+        {
+            ListPhones.ItemsSource = phones.OrderBy(arg => arg.Name).ToList();
         }
 
         void Handle_Refreshing(object sender, System.EventArgs e)
